The bomb pushes a body at the rim of its blast exactly as hard as one right beside it, so explosions look flat. Let designers choose, per bomb in the inspector, how much weaker the push gets with distance. Bombs already set up must behave as they do today.

Right now the blast collects every collider that touches a sphere of radius 7, normalizes the direction to it and applies a force of mass times 4500. Normalizing throws the distance away, so nothing later in the loop can tell near from far. A body of mass 2 gets 9000 whether it sits 1 unit from the centre or 7, and then the push simply stops outside the sphere.

I want one inspector value: the share of the full push that remains at the rim, limited to 0 to 1 and defaulting to 1. The push share runs linearly from 1 at the centre to that value at the blast radius. Unity's AddExplosionForce offers a falloff too, but it always fades to nothing at its radius and works from its own contact point, so switching to it would alter every existing bomb. Keeping the present direction and the 4500 factor leaves the default alone: interpolating from 1 to 1 gives 1 at any distance. Prefabs and scenes saved without the value should pick up the initializer.

The distance has to be read before the vector is normalized, and the radius now matters in two calculations, so I give it one name instead of repeating 7. With a rim share of 0.2, a mass 2 body at 3.5 units gets a share of 0.6 and a force of 5400, and at 7 units it gets 1800; both get 9000 today. A large collider can touch the sphere while its transform lies further out, say at 9 units. Mathf.Lerp clamps its factor, so that body stays at the 0.2 share and is never pulled inwards.

A collider exactly at the centre still gets no push, because its direction is zero. The comment about equal acceleration holds only between bodies at the same distance once falloff is used, so it has to say so. Tests should pin the unchanged 9000 at the default, the halfway value, and the clamp beyond the radius.

@@ -25,6 +25,13 @@
 
     [SerializeField]
     private float endPositionOy = 2f;
+
+    // Share of the full push left at the edge of the blast; 1 means no falloff with distance.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float edgePushShare = 1f;
+
+    private const float BlastRadius = 7f;
 
     //animations
     private Tweener moveAnimationCache;
@@ -77,17 +84,19 @@
     {
         yield return new WaitForSeconds(0.2f);
         meshRenderer.enabled = false;
-        Collider[] hitColliders = Physics.OverlapSphere(trElement.position, 7);
+        Collider[] hitColliders = Physics.OverlapSphere(trElement.position, BlastRadius);
         for (int i = 0; i < hitColliders.Length; i++)
         {
-            // The force is mass times 4500 along the unit direction, so every body gets the same
-            // acceleration whatever its mass. A collider exactly at the centre gets a zero vector
-            // from Normalize and no push.
+            // The force is mass times 4500 along the unit direction, scaled linearly from 1 at the
+            // centre to edgePushShare at BlastRadius and beyond, so bodies at the same distance get
+            // the same acceleration whatever their mass. A collider exactly at the centre gets a
+            // zero vector from Normalize and no push.
             Vector3 forceVector = hitColliders[i].transform.position - trElement.position;
+            float pushShare = Mathf.Lerp(1f, edgePushShare, forceVector.magnitude / BlastRadius);
             forceVector.Normalize();
             if (hitColliders[i].attachedRigidbody != null)
             {
-                hitColliders[i].attachedRigidbody.AddForce(forceVector * hitColliders[i].attachedRigidbody.mass * 4500);
+                hitColliders[i].attachedRigidbody.AddForce(forceVector * pushShare * hitColliders[i].attachedRigidbody.mass * 4500);
             }
         }
     }
